When several actors stand inside a detector at once, the AI always gets the one that entered first, however far away it is. An enemy can therefore turn towards and attack a distant target while another stands right beside it. Let designers choose, per detector, that the closest detectable actor is picked instead. The pick should not flip back and forth between two actors at nearly the same distance, and how strongly it holds on should be adjustable. Detectors already set up must keep choosing as they do now, and what counts as detectable must not change.

ActorDetected walks the inside list and stops at the first entry that passes all the checks: active, accepted by filter, on matching ground, not hidden by isInvisible and not in Harmed2D. It stores that entry in lastDetected and its position in lastDetectedPosition. Since the list is in entry order, the answer to "whom does this AI care about" is decided purely by who walked in first, and distance never enters into it.

That matters because the behaviours act on the stored actor rather than on the bare true or false. AIAttackBehaviour takes the sign of the x offset to lastDetected, and AIJumpBehaviour does the same with lastDetectedPosition. With two actors on opposite sides, an old entrant far to the right wins over a newcomer touching the enemy on the left, and the enemy most likely swings at empty air.

Take the detector's own actor with its centre at (0, 0), actor A entering first at (4, 0) and actor B entering later at (-1, 0), both passing every check. Today the loop returns at A, so lastDetected is A and the offset points right. With the nearest choice set and A still stored from before, A scores 4 minus the default margin of 0.5, so 3.5, while B scores 1. B becomes lastDetected and the offset points left, which is what a player would expect.

I make this a setting on the detector instead of a new rule for everyone. Some encounters may well be tuned around the first entrant being held, and BigWorm reads velocity and centre from lastDetected to predict an exit point, so a silent change of target could alter its feel. An enum whose first value is FirstEntered, and which is also the field's initial value, leaves components saved without the field choosing as they do now. An enum also reads better in the inspector than a boolean and leaves room for another rule later.

Sorting the list by distance would be the other obvious route, but I do not want it. The list order is what the first-entered rule rests on, and the actors keep moving, so a sorted list would be stale by the next query. One pass that remembers the best candidate is enough and allocates nothing. Its cost is that the nearest choice has to test every entry instead of stopping at the first hit. The list starts with a capacity of three, so I expect very few entries and no cost worth worrying about.

Picking the plain minimum creates a new problem. Two actors at about the same distance would trade places whenever one of them shifts slightly, and since the query is probably polled often, the enemy would jitter between them. So the actor already in lastDetected gets its distance reduced by switchMargin. If B is stored at distance 3 and C stands at 2.8, B scores 2.5 and stays. Once C comes to 2.4 it takes over. On an exact tie of scores the strict comparison leaves the earlier list entry in place, so the outcome is still deterministic. The margin is a public field with a minimum of zero in the inspector, because a sensible value depends on the size of the creature, and zero gives the plain nearest actor.

lastDetected is not cleared when a query finds nothing, and I keep it that way, because callers read it afterwards. The consequence is that an actor that leaves and comes back still enjoys the margin if nobody else was picked meanwhile. With a small margin that only settles near ties, so I accept it rather than add a second piece of state. The margin never makes an undetectable actor eligible, because the detectability test runs before any distance is computed.

Distance is measured between centres, the same point the invisibility test uses for the other actor. I compare as Vector2, because the trigger is 2D and a difference in depth should not make an actor look farther away. The own actor may be unset, a case correctGrounding already allows for, and then the detector's transform serves as the origin. I compute the distance only in the nearest mode, so the default path does not start asking for the own actor's centre.

The detectability condition is currently written out in full in both isActorInside and ActorDetected. Since the selection loop is being rewritten around it, I move it into one private method that both call, with the same terms in the same order. That keeps the two queries from drifting apart. isActorInside still answers for one given actor, so the choice of target plays no part there and it still leaves lastDetected alone.

The follow and jump-attack behaviours use separate enter and exit detectors, and each detector carries its own setting. Whoever switches such an enemy to the nearest rule probably wants it on both, or the two may name different actors. That is a matter of setup, not something this class should enforce.

Tests should pin down that the default choice still returns A in the example above, and that the nearest choice returns B. They should cover the margin on both sides of its threshold, with C at 2.8 and then at 2.4, and a closer actor in Harmed2D being passed over for a farther one that is detectable. A last case is an empty or fully filtered list, where the result is false and both stored values keep what they held.

@@ -3,9 +3,9 @@
  * collider is mapped to its actor through ActorColliderCache, and the detector's own actor is
  * skipped. The query methods then filter that list: an actor counts only if it is active, passes
  * filter, is on matching ground when sameGround is set, has its center outside every enabled
- * invisibleInside collider, and is not in the Harmed2D state. ActorDetected returns the first such
- * actor in entry order and stores it and its position in lastDetected and lastDetectedPosition,
- * which behaviours read afterwards.
+ * invisibleInside collider, and is not in the Harmed2D state. ActorDetected picks one such actor,
+ * the first in entry order or the nearest one as targetChoice says, and stores it and its position
+ * in lastDetected and lastDetectedPosition, which behaviours read afterwards.
  */
 using System.Collections.Generic;
 using Lightbug.CharacterControllerPro.Core;
@@ -15,6 +15,12 @@
 [UnityEngine.RequireComponent(typeof(Collider2D))]
 public class AIActorDetector : MonoBehaviour
 {
+    public enum TargetChoice
+    {
+        FirstEntered,
+        Nearest
+    }
+
     public CharacterActor actor;
     public ActorFilter filter;
 
@@ -26,6 +32,17 @@
     public bool sameGround = true;
 
     public List<Collider2D> invisibleInside;
+
+    /// <summary>
+    /// Which actor ActorDetected picks when several are detectable.
+    /// </summary>
+    public TargetChoice targetChoice = TargetChoice.FirstEntered;
+
+    /// <summary>
+    /// Used with Nearest only: how much closer another actor has to be to replace lastDetected.
+    /// </summary>
+    [Min(0f)]
+    public float switchMargin = 0.5f;
 
     private List<CharacterActor> inside = new List<CharacterActor>(3);
 
@@ -63,12 +80,24 @@
         {
             if (a == inside[i])
             {
-                // Same test as ActorDetected, but for one given actor, and it does not update
-                // lastDetected.
-                return a.isActiveAndEnabled && filter.Pass(a) && correctGrounding(a) && !isInvisible(a.Center) && !(a.CharacterStateController.CurrentState is Harmed2D);
+                // Same test as ActorDetected, but for one given actor, so targetChoice plays no
+                // part, and it does not update lastDetected.
+                return isDetectable(a);
             }
         }
         return false;
+    }
+
+    private bool isDetectable(CharacterActor a)
+    {
+        return a.isActiveAndEnabled && filter.Pass(a) && correctGrounding(a) && !isInvisible(a.Center) && !(a.CharacterStateController.CurrentState is Harmed2D);
+    }
+
+    private float distanceTo(CharacterActor a)
+    {
+        // Measured in 2D like the trigger, from the own actor or, without one, from this object.
+        Vector2 origin = actor != null ? actor.Center : transform.position;
+        return Vector2.Distance(origin, a.Center);
     }
 
     private bool isInvisible(Vector3 pos)
@@ -82,19 +111,34 @@
 
     public bool ActorDetected()
     {
+        CharacterActor target = null;
+        float targetDistance = float.PositiveInfinity;
         for (int i = 0; i < inside.Count; i++)
         {
             CharacterActor a = inside[i];
-            if (a.isActiveAndEnabled && filter.Pass(a) && correctGrounding(a) && !isInvisible(a.Center) && !(a.CharacterStateController.CurrentState is Harmed2D))
+            if (!isDetectable(a)) continue;
+            if (targetChoice == TargetChoice.FirstEntered)
             {
-                lastDetected = a;
-                // The position is stored when the actor is found and does not follow the actor
-                // afterwards.
-                lastDetectedPosition = a.Position;
-                return true;
+                target = a;
+                break;
+            }
+
+            float distance = distanceTo(a);
+            // Favour the previous pick, so that two actors about equally far away do not alternate.
+            if (a == lastDetected) distance -= switchMargin;
+            if (distance < targetDistance)
+            {
+                target = a;
+                targetDistance = distance;
             }
         }
 
-        return false;
+        if (target == null) return false;
+
+        lastDetected = target;
+        // The position is stored when the actor is found and does not follow the actor
+        // afterwards.
+        lastDetectedPosition = target.Position;
+        return true;
     }
 }
